Every animation frame event in SetFrame4 asks the renderer for its material again before moving the texture offset, and every pause or resume looks the legacy Animation up again and touches each state's speed more often than needed. With many of these objects on screen, that repeated engine work adds up. Make showing a frame and pausing cheaper, with the same offsets and the same speeds after pause and resume. Pointing _Renderer at another renderer must still work. A different material put on the same renderer after its first frame need not be followed.

The four frame methods are the part of this component that runs most. Each one does `_Renderer.material.SetTextureOffset(...)` with a constant offset, so each call goes to the engine for the material and then again to set the offset. The material getter also has to make sure that the renderer owns its own instance. That matters once, on the first read; after that it hands back the same instance every time, as long as nobody assigns another material.

The pause handler has a smaller version of the same waste. It reaches the Animation through the `animation` property, which is a component lookup, on every pause and every resume. Inside the pause loop it reads `anim.speed` once for the comparison, reads it a second time to store it, and then writes zero even when the speed is zero already. Each of those is a call into the engine. A pause probably reaches every live instance in the same frame, so the cost arrives as one lump.

For the frames I keep the material in a field and fetch it only when there is none, or when `_Renderer` is no longer the renderer it came from. All four methods go through one small helper taking u and v, so the rule for when to fetch lives in one place. The alternative is to repeat the check four times, and then one copy sooner or later drifts from the others.

I fetch on first use, not in `Awake`. Existing callers add this component at run time with `AddComponent`, and they set public fields such as `_SpawnFX` and `SfxDie` on an instance they already hold. `Awake` runs during `AddComponent`, so a renderer assigned afterwards would be missed, and an unassigned one would throw there. Reading `material` early would also create an instance for objects that never show a frame.

Remembering which renderer the material came from is needed because `_Renderer` is public and can be pointed elsewhere at any time. Take a component that shows `Frame1` on renderer A, is then given renderer B, and shows `Frame3`. Today the second call moves B's texture to (0.5, 0.5). With a bare cached material it would move A's instead. With the owner check, the second call sees a different renderer, reads B's material, and B ends at (0.5, 0.5) as now. I compare by reference, since identity is the whole question and that needs no engine call.

One thing does change. If other code assigns a new material to the same renderer after a frame has been shown, the present lines pick it up on the next frame and the new ones keep writing to the earlier instance. I could detect this by comparing with `sharedMaterial` each time, but that is an engine call per frame event again and would give back most of the saving. I accept the limit and state it in the comment on the helper. Whether anything in the game swaps materials on these renderers still has to be checked before this goes in. In the same vein, a renderer destroyed after its first frame no longer makes the next frame throw, because the renderer itself is not touched; the offset just goes to a material nobody draws.

If the cached material itself is destroyed, Unity's null comparison treats it as null and the helper fetches again. If `_Renderer` was never assigned, the helper still dereferences it on the first call, so that mistake fails as it does today. The new fields are private and not marked for serialization, so a copy made with `Instantiate` starts with an empty cache and gets its own material, not the source object's.

I considered replacing the string in `_TextureChannel` with a property id as well. The use of the `animation` shortcut points to an older engine version, and I do not trust `SetTextureOffset` to have an overload taking an id there. The field is also public and may change at run time. Passing the string through on every call keeps that working.

In the pause handler I keep the Animation component in a field, filled when it is null and before the branch, so pause and resume share it. An Animation added after the component is still found, and a destroyed one compares as null and is looked up again. An object with no Animation fails at the loop as it does now.

It is tempting to keep an array of the states too, because enumerating an Animation allocates. I leave the enumeration alone. Clips can be added later, and queued playback creates extra states for a while; an array taken at the first pause would miss those and they would keep running while the game is paused. Cheaper but wrong is no use here.

Inside the loop I read the speed once into a local, and store and zero it only when it is not zero. Take two states at speeds 1 and 0. The present lines do three reads and two writes; the new ones do two reads and one write. Both end with `m_fAnimSpeed` at 1 and both speeds at 0. A second pause in a row costs two reads and two writes now, and two reads with no write afterwards, and the stored 1 survives in both cases. Resume sets both states to 1 before and after, so I leave that assignment as it is: reading first to avoid a write would only trade one call for another.

Tests should pin the results, not the caching. The four frames should give (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5) on the renderer's material, including after `_Renderer` is pointed at a second renderer. For pausing, two pauses followed by one resume should bring back the original nonzero speed, and a clip added between two pauses should be stopped by the second. An Animation added only after the component exists is worth a case too, since that is where an early lookup would break.

@@ -18,6 +18,14 @@
 	public SoundManager.ESoundID SfxDie;
 
 	float m_fAnimSpeed = 1.0f;
+
+	// Material instance the frames write to, and the renderer it was read from. Filled by the
+	// first frame shown, and again when _Renderer points at another renderer.
+	Material m_Material = null;
+	MeshRenderer m_MaterialOwner = null;
+
+	// Legacy Animation on this object, looked up by the first pause or resume.
+	Animation m_Animation = null;
 	
     void Awake()
     {
@@ -32,11 +40,24 @@
 		DialogTutorial.EventTutorialShowed -= new DialogTutorial.delegateBool(EvGamePaused);
     }
 	
+	// Runs for every frame event, so the material is read from the renderer only when there is
+	// none yet or _Renderer has changed. Reading material gives the renderer its own material
+	// instance; another material assigned to the same renderer later is not picked up.
+	void SetFrameOffset(float fU, float fV)
+	{
+		if (m_Material == null || !object.ReferenceEquals(m_MaterialOwner, _Renderer))
+		{
+			m_Material = _Renderer.material;
+			m_MaterialOwner = _Renderer;
+		}
+
+		m_Material.SetTextureOffset(_TextureChannel, new Vector2(fU,fV));
+	}
+	
 	void Frame0()
 	{
-		// Offsets are combinations of 0 and 0.5 on u and v; reading material gives this renderer
-		// its own material instance.
-		_Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0,0));
+		// Offsets are combinations of 0 and 0.5 on u and v.
+		SetFrameOffset(0,0);
 
 		if (_SfxDie != null)
 		{
@@ -49,7 +70,7 @@
 	
 	void Frame1()
 	{
-		_Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0.5f,0));
+		SetFrameOffset(0.5f,0);
 		
 		if (_SfxDie != null)
 		{
@@ -60,7 +81,7 @@
 	
 	void Frame2()
 	{
-		_Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0,0.5f));
+		SetFrameOffset(0,0.5f);
 		
 		if (_SfxDie != null)
 		{
@@ -71,7 +92,7 @@
 	
 	void Frame3()
 	{
-		_Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0.5f,0.5f));
+		SetFrameOffset(0.5f,0.5f);
 	}
 	
 	
@@ -83,21 +104,31 @@
 	
     void EvGamePaused(bool bPaused)
     {
+        // The null check also looks again when the Animation was added late or destroyed.
+        if (m_Animation == null)
+            m_Animation = animation;
+
+        // The states are enumerated each time, not stored, because clips can be added and queued
+        // playback creates extra states.
         if (bPaused)
         {
             // One stored speed serves every animation state, so on resume all states get the last
             // nonzero speed seen.
-            foreach(AnimationState anim in animation)
+            foreach(AnimationState anim in m_Animation)
             {
-                // A second pause in a row keeps the speed stored by the first.
-                if (anim.speed != 0)
-                    m_fAnimSpeed = anim.speed;
-                anim.speed = 0;
+                // A second pause in a row keeps the speed stored by the first, and has nothing
+                // to write to states that already stand still.
+                float fSpeed = anim.speed;
+                if (fSpeed != 0)
+                {
+                    m_fAnimSpeed = fSpeed;
+                    anim.speed = 0;
+                }
             }
         }
         else
         {
-            foreach(AnimationState anim in animation)
+            foreach(AnimationState anim in m_Animation)
             {
                 anim.speed = m_fAnimSpeed;
             }
